Calculating inventory attributes fails with a null reference error when a host arrives without a virtual machine list, or when a virtual machine's hardware has no device list or has a blank entry in it. Such hosts should yield an empty list of VM ids, with references that carry no id left out, and such hardware should still give a network device count, so incomplete inventory data doesn't break the calculation.

Both conversions assume that the inventory data is complete. GetVmNameList reads vmMorList.Length before anything else, so a null array throws a NullReferenceException, and a null element throws the same at mor.Value. GetVmNetsCount already returns 0 for a null hardware object, but it goes straight on to iterate source.device, so hardware that is present with no device array throws in the foreach, and a null device throws at device.key. The existing source check suggests that null raw values do reach these adapters, so the remaining cases are worth handling in the same place.

For the host, a missing list most naturally means that it has no virtual machines, and an empty array says exactly that. Returning null would only move the failure, because the topology transformer casts hostSystem.VmList to string[] and probably walks the result. A reference whose Value is null or empty is a related case: today it lands in the array as an id that can identify no VM, so I skip it together with null references. This is the one situation where a call that succeeds today gives a different result, and the task asks for it explicitly.

For the virtual machine, absent devices mean zero network devices, matching what a null source already gives. The transformer casts virtualMachine.Nets to int, so 0 needs nothing new there. I considered catching the exception around each adapter, but that would throw away good entries along with the bad one, while a check per element keeps everything that is usable. I leave the key range alone: devices with keys from 4000 up to but not including 5000 still count, and the others still don't.

Take a host with the references "vm-12", null and "vm-15". Under the present lines the loop adds the first id and then throws on the second element; under the new lines the result is { "vm-12", "vm-15" }, in input order. With a null array the present code throws at Length, and the new code gives an empty array. For hardware with device keys 1000, 4000, a null entry and 4001, the present loop counts one device and then throws, whereas the new loop finishes with 2. Hardware whose device is null goes from an exception to 0.

The summary on GetVmNameList says that a null array throws, which stops being true, so it has to change with the behaviour, and the one on GetVmNetsCount should mention the missing device list. Tests should pin down the null array, the null reference, the reference with an empty Value, the null device array and the null device. They should also hold the cases that work now: complete lists keep their order, and keys 3999 and 5000 stay out of the count while 4000 and 4999 are in it.

@@ -236,13 +236,21 @@
 
             /// <summary>
             /// Returns each reference's Value in input order; for example, references with values
-            /// "vm-12" and "vm-15" give { "vm-12", "vm-15" }. A null array throws at Length.
+            /// "vm-12" and "vm-15" give { "vm-12", "vm-15" }. A null array means that the host has
+            /// no virtual machines and gives an empty array. Null references and references with a
+            /// null or empty Value are skipped, since they identify no virtual machine.
             /// </summary>
             static string[] GetVmNameList(VimApi50.ManagedObjectReference[] vmMorList)
             {
+                if (vmMorList == null)
+                    return new string[0];
+
                 var ids = new List<string>(vmMorList.Length);
                 foreach (var mor in vmMorList)
-                    ids.Add(mor.Value);
+                {
+                    if (mor != null && !string.IsNullOrEmpty(mor.Value))
+                        ids.Add(mor.Value);
+                }
                 return ids.ToArray();
             }
         }
@@ -497,17 +505,22 @@
             }
 
             /// <summary>
-            /// A null hardware object counts as zero; otherwise only devices whose key lies in the
-            /// half-open range 4000 to 4999 are counted. Keys 1000, 4000, 4001 and 5000 give 2.
+            /// A null hardware object, or one without a device list, counts as zero. Otherwise only
+            /// devices whose key lies in the range 4000 to 4999 are counted, and null entries are
+            /// skipped. Keys 1000, 4000, 4001 and 5000 give 2.
             /// </summary>
             static int GetVmNetsCount(VimApi50.VirtualHardware source)
             {
                 if (source == null)
                     return 0;
                 var devices = source.device;
+                if (devices == null)
+                    return 0;
                 var count = 0;
                 foreach (var device in devices)
                 {
+                    if (device == null)
+                        continue;
                     if (device.key >= 4000 && device.key < 5000)
                         count++;
                 }
